When bidding for harbour director, the dialog says nothing about whether the player can pay for the price on display. The plus button climbs without limit, and only confirming reveals that a mortgage is needed or that the bid is impossible. That wastes time in a dialog that closes by itself. While choosing, the player should see from the price's colour whether coins cover it, a mortgage is needed, or it is out of reach. Outside the tutorial, raising should stop at the highest payable bid, with a brief visible sign of refusal. The tutorial should keep behaving as today.

The dialog opens with a proposal one above the current top bid and lets the player move it up and down. The three outcomes of a bid are already known to the class: BidPriceComplelte asks CompareCoin first, then CompareLoanStock, and otherwise shows the unable-action hint. That knowledge is only consulted once the player has committed to a number, so while choosing the price the player is guessing.

OnClickInc makes this worse. After the click sound it raises price and writes the text, with no condition at all. OnClickDec is different: it returns early when price is at or below currentPrice + 1. So the bid has a floor but no ceiling, and a player can click far past anything they could pay and learn it only from a hint. Outside the tutorial the dialog also closes after a timeout, so those clicks cost something real.

Take a current bid of 4, a player holding 6 coins, and stocks that could stretch the payment to 9, assuming both comparisons succeed when the amount is covered. Today the dialog opens at 5, and five presses of plus bring it to 10 with nothing looking different on the way. Confirming at 10 fails both comparisons and ends in panelUnableActionHintMessage. Confirming at 8 would have offered a mortgage, but nothing told the player that 8 was any different from 6.

With the new behaviour the same player sees 5 and 6 in the text's usual colour and 7, 8 and 9 in the mortgage colour. A press at 9 asks about 10, finds it out of reach, and leaves price at 9. The number turns to the out-of-reach colour for 0.4 seconds and then returns to the mortgage colour. Without that flash, a button that clicks audibly and does nothing would look broken.

The core of it is one classification, GetFunding, which returns Coins, Mortgage or OutOfReach. I keep the order of the present branches: coins first, and the stock comparison only if coins fall short. BidPriceComplelte then uses the same answer instead of its own pair of comparisons. If the colour and the payment decision were computed separately they could drift apart, and a price painted as payable that is then refused is worse than no colour at all.

I consider disabling the plus button at the limit instead. The class holds no reference to its buttons, so that would need a new field wired in the scene, and a missing link there would break the dialog. Tinting textPrice works with an object the dialog already writes to. The two new colours are public fields with initial values, so they can be tuned in the inspector, and a scene saved without them should pick up the defaults.

Clamping the price at confirmation is the other option, and I reject it. It would send a number the player did not choose, or need yet another message. Stopping the raise keeps the displayed price and the submitted price identical. The unable-action branch stays, because it can still be reached: the proposed floor itself may be too expensive, and the player's means may change while the dialog is open.

That floor case is worth spelling out. With a current bid of 4 and a player who has 3 coins and nothing to mortgage, price still starts at 5, since the proposal must beat the standing bid. Today it looks like any other price. Now it appears in the out-of-reach colour at once, a raise is refused, and confirming still leads to the unable-action hint. I do not hide or shorten the dialog here, because how a player leaves the auction is a separate matter.

The normal colour must come from the scene rather than from a constant, or the dialog would change its look for everyone. Reading it in Awake is risky: Show writes the price before it activates the object, so on an initially inactive panel Awake could run after the first tint. RefreshPrice therefore remembers textPrice.color the first time it runs, before it assigns anything. A nullable Color marks whether that has happened, and later openings never mistake a tint for the original.

The tutorial needs care. It probably runs scripted bids without a meaningful purse, so asking the player object there could refuse a step the guide expects. OnClickInc skips the limit in that mode, and GetPriceColor returns the scene colour before it touches the player. I put the exception in those two places and not in GetFunding, so that the classification always means what it says when BidPriceComplelte uses it. Returning the scene colour explicitly also clears a tint left from an earlier game.

The flash relies on Invoke, the mechanism the dialog already uses for its timeout. A second refused press first cancels the pending restore and then starts it again, so the colour lasts its full time after the last press. Pressing minus during the flash refreshes immediately, and the late restore is then harmless because it merely repaints the current price. Deactivating an object does not cancel its Invoke calls, so Dismiss cancels this one too, in every mode, and no check of the player runs after the dialog has closed.

A completed mortgage changes the player's means while the price stays the same. StockLoanComplete already checks that price again for loan type 1, so I refresh the display just before. If the loan covers the bid, it is sent and the dialog closes as before. If it does not, for instance because only part of the needed stock was mortgaged, the dialog remains with a colour that matches the new situation. Other loan types are still ignored.

One assumption remains to be checked: Show now consults MNL_MainGame.GetPlayer outside the tutorial, earlier than the confirmation does. The game opens this dialog from MNL_MainGame itself with a price and a timeout, so the player is probably in place by then. I also take it that CompareCoin and CompareLoanStock are plain comparisons without side effects, as their names and their use in conditions suggest, since they now run on each step.

Tests should pin the boundaries. With 6 coins and a mortgage reach of 9, the price should pass from the scene colour to the mortgage colour between 6 and 7, and a raise at 9 should leave 9. Lowering from 7 to 6 should restore the scene colour, and the floor should hold as before. An unaffordable opening price should be tinted from the start, and a tutorial raise should always succeed. Existing tests already drive the plus, minus and confirm handlers by name, so those names and signatures stay.

@@ -1,6 +1,8 @@
 /*
  * Dialog for bidding on the harbour director. Show opens it with the current top bid and proposes
- * one more. The buttons change the bid but never let it go below that floor. Confirm checks the
+ * one more. The buttons change the bid but never let it go below that floor, nor, outside the
+ * tutorial, raise it past what the player can pay with coins or a mortgage. The colour of the
+ * price tells which of the two it takes, or that neither is enough. Confirm checks the
  * player's coins and either sends the bid, offers a stock mortgage through panelHintMessage, or
  * shows that the action is impossible. Confirm registers StockLoanComplete on MNL_MainGame so
  * that, after a mortgage, the same bid is checked again.
@@ -19,6 +21,25 @@
 
     public Text textPrice;
     public Text textCurrentPrice;
+
+    // Colours of the price when coins alone do not cover it.
+    public Color colorMortgage = new Color(0.9f, 0.6f, 0.1f);
+    public Color colorOutOfReach = new Color(0.85f, 0.2f, 0.2f);
+
+    // How the player could pay for a bid.
+    private enum BidFunding
+    {
+        Coins,
+        Mortgage,
+        OutOfReach
+    }
+
+    // Seconds the price keeps the out-of-reach colour after a refused raise.
+    private const float RefusalSeconds = 0.4f;
+
+    // The colour textPrice has in the scene, used while coins cover the bid. It is read once,
+    // before the first tint.
+    private Color? coinsColor;
 
     public void Show(int curPrice, int timeout)
     {
@@ -30,7 +51,7 @@
         // OnClickDec allows. Example: current 4 gives 5.
         price = curPrice + 1;
         currentPrice = curPrice;
-        textPrice.text = price.ToString();
+        RefreshPrice();
         gameObject.SetActive(true);
 
         // Outside the tutorial the dialog closes by itself after the timeout.
@@ -44,13 +65,22 @@
 
         if (MNL_MainGame.mode != RunMode.Tutorial)
             CancelInvoke("Dismiss");
+
+        // A refused raise may still be waiting to restore the colour.
+        CancelInvoke("RefreshPrice");
     }
 
     public void OnClickInc()
     {
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+        // 如果再加价就付不起了 就不再往上加
+        if (MNL_MainGame.mode != RunMode.Tutorial && GetFunding(price + 1) == BidFunding.OutOfReach)
+        {
+            ShowRefusal();
+            return;
+        }
         price++;
-        textPrice.text = price.ToString();
+        RefreshPrice();
     }
 
     public void OnClickDec()
@@ -60,7 +90,7 @@
         if (price <= currentPrice + 1)
             return;
         price--;
-        textPrice.text = price.ToString();
+        RefreshPrice();
     }
 
     public void Confirm()
@@ -98,12 +128,61 @@
         Dismiss();
     }
 
+    #region 报价的支付方式
+    private BidFunding GetFunding(int bid)
+    {
+        // Coins come first; a mortgage is considered only when they fall short.
+        if (MNL_MainGame.GetPlayer().CompareCoin(bid))
+            return BidFunding.Coins;
+        if (MNL_MainGame.GetPlayer().CompareLoanStock(bid))
+            return BidFunding.Mortgage;
+        return BidFunding.OutOfReach;
+    }
+
+    private Color GetPriceColor()
+    {
+        // The tutorial has no coin checks, so its price always keeps the scene colour.
+        if (MNL_MainGame.mode == RunMode.Tutorial)
+            return coinsColor.Value;
+
+        switch (GetFunding(price))
+        {
+            case BidFunding.Coins:
+                return coinsColor.Value;
+            case BidFunding.Mortgage:
+                return colorMortgage;
+            default:
+                return colorOutOfReach;
+        }
+    }
+
+    // Also called by name through Invoke, see ShowRefusal.
+    private void RefreshPrice()
+    {
+        if (!coinsColor.HasValue)
+            coinsColor = textPrice.color;
+
+        textPrice.text = price.ToString();
+        textPrice.color = GetPriceColor();
+    }
+
+    private void ShowRefusal()
+    {
+        // The price stays as it is and only flashes. Another refused press restarts the delay.
+        textPrice.color = colorOutOfReach;
+        CancelInvoke("RefreshPrice");
+        Invoke("RefreshPrice", RefusalSeconds);
+    }
+    #endregion
+
     #region 股份贷款完成事件
     private void StockLoanComplete(int type)
     {
         // Reacts only to loan type 1, which Confirm stored, and then checks the same price again.
         if (type == 1)
         {
+            // The mortgage changed the player's coins, so the colour may be out of date.
+            RefreshPrice();
             BidPriceComplelte();
         }
     }
@@ -115,13 +194,14 @@
     {
         // Three outcomes: enough coins sends the bid and closes the dialog; enough only after
         // mortgaging opens the mortgage hint; otherwise the unable-action hint is shown.
-        if (MNL_MainGame.GetPlayer().CompareCoin(price))
+        BidFunding funding = GetFunding(price);
+        if (funding == BidFunding.Coins)
         {
             // 发送竞拍港务局长
             NetManager.Instance().netSendMsg.manila.Send_BidDirectorPlayerFinish(price, false);
             Dismiss();
         }
-        else if (MNL_MainGame.GetPlayer().CompareLoanStock(price))
+        else if (funding == BidFunding.Mortgage)
         {
             panelHintMessage.Show((int)MNL_GameOper.BidDirector);
         }
